The subdue report does not show a bandit opponent properly. When the sixth result entry names a bandit tile, the right-hand card only has its inner icon swapped. The bandit's tile level is read and then thrown away.

Worse, a non-bandit report leaves that icon alone. A panel reused for a later mail therefore keeps the previous bandit's picture next to the new sender's name.

The right card should show the bandit's level beside the name. For every other report it should return to its own icon, so each mail reads correctly whichever one was shown before.

Today SetData fills the right-hand card in two separate spots. The first is the icon loop over both sides. For index 1 it only sets the name label from fromLocal, the sender name built from entries 1 and 8; it never touches the card's picture. The second is much later, after the loot grid is rebuilt. If infoData has at least six entries, it reads the bandit array at infoData[5], takes the tile type from index 1 and the tile level from index 2, and looks up the "icon" child of iconShogun[1]. It then switches over Common.TILE_TYPE, and each of the three bandit types writes a fixed sprite name: icon_30103005, icon_30103015 or icon_30103025. Any other type falls out of the switch, and so does a payload with no sixth entry. In both cases the sprite is left alone.

That creates two weaknesses. The level lands in resTileLv and is never used, so a bandit report never says which bandit level was subdued. The second weakness comes from how the panel is reused. The loot grid is explicitly cleared so that repeated SetData calls don't pile up rows, which tells me the panel is expected to be filled more than once. The opponent picture gets no such care. If a bandit_2 report is shown and then a plain report on the same panel, the second report still shows icon_30103015 next to its own sender. Nothing ever puts the card's original picture back.

What I want is a single place that decides what the right card shows, with the data for that decision gathered before the card is filled. First I read the bandit entry before the icon loop, so that the loop's index-1 branch knows whether this is a bandit report and at what level. I keep the same guard, infoData.Length >= 6, and the same positions inside the bandit array, index 1 for the type and index 2 for the level. This reads exactly what the old block read, and the payload layout stays as it is.

The sprite choice moves into a small static helper that maps a tile type to its bandit sprite or to null. The three names stay exactly as they are. I considered keeping the switch inline and adding a default branch, but a mapping that returns null for "not a bandit" serves both uses better. The name can depend on it, the icon can depend on it, and "is this a bandit" is asked in one place only.

The icon itself goes through a second helper that receives the chosen sprite or null. It still finds the "icon" child of iconShogun[1] by the same lookup the old block used. To restore the card's own picture, it needs to know what that picture was. So on the first call it remembers the sprite name the prefab set up, and from then on it writes either the bandit sprite or that remembered name.

I track "already remembered" with a separate boolean rather than testing the stored string for null. If the prefab's sprite name were itself null, a null test would capture again on every call. Once a bandit sprite had been applied, it would then remember the bandit sprite as the default, which is the very leak I am fixing. With the flag, the capture happens exactly once, before anything overwrites it. That holds even when the very first mail on the panel is a bandit report.

The name gets the level appended when, and only when, the report is a bandit one and the level is positive. The label reads fromLocal followed by " Lv." and the number. I skip the suffix for a level of zero or below, so a payload that carries a tile type but no usable level shows the plain name rather than "Lv.0". For every non-bandit report, the name stays exactly fromLocal as today.

I considered the unused iconBandit field as the target for the picture. Its declaration comment suggests a small mob-attack image. But nothing tells me which sprite it should carry or how it sits beside the shogun card. The existing code already puts the bandit sprites on the card's "icon" child, so I keep that target and leave iconBandit untouched.

One consequence is that the "icon" child is now looked up on every call, not only for payloads with a sixth entry. Every bandit report already did this lookup, so the child very probably exists on the prefab. Still, it is worth checking that the card always has it. Otherwise a plain report that used to work would now fail on the lookup. The icon is also set earlier in SetData than before, inside the loop instead of after the loot. Nothing between those points reads the sprite, so the order does not matter.

Here are two examples. Take a report whose sixth entry is a bandit_1 tile at level 3, with sender name "Ryo". Under the current lines the right card reads "Ryo" and its icon becomes icon_30103005. Under the new lines it reads "Ryo Lv.3" with the same icon. Now show a five-entry report from "Ken" on the same panel. Today it reads "Ken" but still shows icon_30103005. With the change it reads "Ken" and shows whatever sprite the card had before the first report.

A sixth entry with a non-bandit tile type used to leave the icon untouched. Now it resets the icon to the card's own sprite and shows no level. On a freshly built panel that looks the same as before. On a reused one it no longer shows a stale bandit.

The old trailing block goes away entirely, its unused resTileLv included, and its comment moves to the new parsing spot in an updated form. The header comment currently says only that the right card shows the sender. It gains a sentence about the bandit icon and level and about the fallback to the card's own icon.

A test should pin down a few cases. Each bandit type must produce its sprite and the "Lv." suffix for a positive level. A zero level must give the plain name. A non-bandit type, or a missing sixth entry, must give the plain name and the original sprite. Most important is the reuse order: a bandit report followed by a plain one must restore the sprite, and a bandit report shown first must not become the remembered default. Left card, loot, troop and silver output must stay unchanged for every case.

@@ -2,8 +2,10 @@
  * Fills a subdue battle report from a mail JSONArray. It takes the target coordinates from entry
  * 9, the sender name from entries 1 and 8, and the timestamp from entry 3. The entry 5 payload
  * holds the result, an equipment loot list, and optional bandit and silver entries. The left card
- * shows the local player and the right card the sender. The loot grid is cleared and rebuilt from
- * goPrefab[0] on each call.
+ * shows the local player and the right card the sender; for a bandit tile the right card also gets
+ * the bandit icon and level, and for any other report it goes back to its own icon, so a reused
+ * panel never keeps an earlier bandit. The loot grid is cleared and rebuilt from goPrefab[0] on
+ * each call.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,48 @@
 	public GameObject[] goPrefab;
 
 	public GameObject panelLoot;
+
+	// Sprite of the right card's "icon" child as set up in the prefab, remembered once so that a
+	// reused panel can go back to it after a bandit report.
+	private string defaultOpponentSprite = null;
+	private bool opponentSpriteSaved = false;
+
+	// Fixed right-card sprite for each bandit tile type, or null for any other type.
+	private static string GetBanditSprite(int tileType)
+	{
+		switch((Common.TILE_TYPE)tileType)
+		{
+		case Common.TILE_TYPE.bandit_1:
+			return "icon_30103005";
+		case Common.TILE_TYPE.bandit_2:
+			return "icon_30103015";
+		case Common.TILE_TYPE.bandit_3:
+			return "icon_30103025";
+		}
+		return null;
+	}
+
+	// Bandit reports show the level after the name; everything else shows the name alone.
+	private static string BuildOpponentName(string name, string banditSprite, int banditLv)
+	{
+		if(banditSprite == null || banditLv <= 0)
+		{
+			return name;
+		}
+		return name + " Lv." + banditLv;
+	}
+
+	// Puts the bandit sprite on the right card, or the card's own sprite when banditSprite is null.
+	private void SetOpponentIcon(string banditSprite)
+	{
+		UISprite sprResourceObj = Common.FindChildObject(iconShogun[1].gameObject, "icon").GetComponent<UISprite>();
+		if(!opponentSpriteSaved)
+		{
+			defaultOpponentSprite = sprResourceObj.spriteName;
+			opponentSpriteSaved = true;
+		}
+		sprResourceObj.spriteName = (banditSprite != null) ? banditSprite : defaultOpponentSprite;
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -85,6 +129,17 @@
 			lblResult.color = new Color32(144, 255, 0, 255);
 		}
 
+		// 山賊: the optional sixth entry gives a tile type at index 1 and the tile level at index 2.
+		// Only the three bandit types make the right card a bandit opponent.
+		string banditSprite = null;
+		int banditLv = 0;
+		if(infoData.Length >= 6)
+		{
+			JSONArray banditArray = infoData[5].Array;
+			banditSprite = GetBanditSprite(banditArray[1].Int);
+			banditLv = banditArray[2].Int;
+		}
+
 		// 加Icon
 		for(int i=0; i<2; ++i)
 		{
@@ -102,7 +157,8 @@
 			}
 			else
 			{
-				lblName.text = fromLocal;
+				lblName.text = BuildOpponentName(fromLocal, banditSprite, banditLv);
+				SetOpponentIcon(banditSprite);
 			}
 		}
 		
@@ -124,30 +180,6 @@
 		}
 		panelLoot.GetComponent<UIGrid>().enabled = true;
 		
-		// The optional sixth entry gives a tile type at index 1. The three bandit types each set a
-		// fixed icon on the right card; any other type leaves the icon unchanged.
-		if(infoData.Length >= 6)
-		{
-			JSONArray banditArray = infoData[5].Array;
-			int resType = banditArray[1].Int;
-			int resTileLv = banditArray[2].Int;
-			
-			UISprite sprResourceObj = Common.FindChildObject(iconShogun[1].gameObject, "icon").GetComponent<UISprite>();
-			
-			switch((Common.TILE_TYPE)resType)
-			{
-			case Common.TILE_TYPE.bandit_1:
-				sprResourceObj.spriteName = "icon_30103005";
-				break;
-			case Common.TILE_TYPE.bandit_2:
-				sprResourceObj.spriteName = "icon_30103015";
-				break;
-			case Common.TILE_TYPE.bandit_3:
-				sprResourceObj.spriteName = "icon_30103025";
-				break;
-			}
-		}
-		
 		// The optional seventh entry is the silver gained, comma-formatted into the text for key
 		// 3207.
 		if (infoData.Length >= 7)
